The Bezier support only covers quadratic curves. Paths that need an S-shape or two independent control handles cannot be expressed, so callers have to chain quadratic segments or write their own maths. There is also no way to learn which way a curve is heading at a given progress, which is what you need to turn a sprite or projectile to face along its path. Please add cubic Bezier points and the heading angle of both quadratic and cubic curves. Use the same 0–100 progress convention and the same degree range that `AngleBetweenTwoPoints` uses. Existing `bezierCurvePoint` results must not change.

Today `bezierCurvePoint` takes three points and a progress value from 0 to 100. It divides progress by 100 to get `scale`. It interpolates p1→p2 to get `i` and p2→p3 to get `j`, then interpolates `i`→`j` to get `z`. That is de Casteljau's construction for a quadratic curve, written out by hand three times with the shared `xdif`/`ydif` variables reassigned between steps. Nothing in the class handles a fourth control point. Nothing reports the direction of the curve either, although the class already has `AngleBetweenTwoPoints` for exactly that kind of answer.

The cubic case is the same construction one level deeper: three first-level interpolations, two second-level ones, and one final step. Copying the inline `xdif`/`ydif` pattern six more times would be hard to read and easy to get wrong. So I want one small private helper that returns the point `scale` of the way from `a` to `b`. Both the quadratic and the cubic point can then be written as a short chain of calls to it.

Unity's `Vector2.Lerp` is the obvious candidate for that helper, but it clamps its parameter to the range 0 to 1. The current quadratic code does not clamp: a progress of 150 extrapolates past p3, and a caller may depend on that. Switching to `Lerp` would quietly change those results. `LerpUnclamped` would keep them, but a private helper written in the same form as the existing lines keeps the arithmetic identical. It computes `a.x + ((b.x - a.x) * scale)`, exactly as `i`, `j` and `z` are computed now, so the floats come out bit for bit the same. The helper's comment states that `scale` is not clamped.

With the helper in place, the quadratic body shrinks to three calls. It gives the same numbers as before. Take the example already in the comment: p1 (0,0), p2 (10,0), p3 (10,10) at 50. The current lines give `i` (5,0), `j` (10,5) and `z` (7.5,2.5). The new lines compute (0 + 10·0.5, 0 + 0·0.5) = (5,0), then (10 + 0·0.5, 0 + 10·0.5) = (10,5), then (5 + 5·0.5, 0 + 5·0.5) = (7.5,2.5). That is the same result, so the comment stays true and needs no change.

For the cubic point I add an overload of `bezierCurvePoint` that takes four points and the progress. The extra `Vector2` argument keeps it apart from the quadratic signature, so no existing call becomes ambiguous. It also keeps the family under one name, which is easier to find than a separately named method. It uses the same `progress/100f` scaling. With p1 (0,0), p2 (0,10), p3 (10,10), p4 (10,0) at 50, the first level gives (0,5), (5,10) and (10,5). The second level gives `m` (2.5,7.5) and `n` (7.5,7.5), and the curve point is (5,7.5). I put that example in a comment beside the code, in the style of the quadratic one.

For direction I use the fact that de Casteljau gives the tangent almost for free. For the quadratic curve the derivative is 2·(j − i), so the heading is the direction from `i` to `j`. For the cubic it is 3·(n − m), so the heading is the direction from `m` to `n`. `AngleBetweenTwoPoints(p1, p2)` returns the angle of the vector from p2 to p1 in degrees, between -180 and 180. Calling it as `AngleBetweenTwoPoints(j, i)` or `AngleBetweenTwoPoints(n, m)` therefore yields the heading in the class's existing convention. The alternative is to sample two nearby curve points and take the angle between them. That depends on a step size, loses accuracy near the ends, and needs special handling at progress 100. The exact tangent from the intermediate points has none of those problems.

Checking with the quadratic example: at progress 50, `i` is (5,0) and `j` is (10,5). The vector is (5,5), so the heading is 45 degrees. At 0, `i` is p1 and `j` is p2, giving (10,0) and a heading of 0. At 100, `i` is p2 and `j` is p3, giving (0,10) and a heading of 90. For the cubic example at 50, `m` is (2.5,7.5) and `n` is (7.5,7.5), so the heading is 0. That matches the top of the arch running horizontally.

One edge case needs a decision. The tangent can vanish: every control point is equal, or p1 equals p2 at progress 0, or a cubic has a cusp. In those cases `i` equals `j` (or `m` equals `n`), and `AngleBetweenTwoPoints` already returns 0 for coincident points. I keep that behaviour and document it on both new angle methods, rather than throwing an exception or returning NaN. A caller orienting a sprite then gets a usable value instead of an exception in an update loop. Values outside 0 to 100 are not clamped, matching the point functions, so the angle continues along the extrapolated curve.

The return type of the angle methods is `double`, to match `AngleBetweenTwoPoints`, which widens its float `Mathf.Atan2` result to double. The new methods follow the lowercase-first naming of `bezierCurvePoint` rather than the PascalCase of the other helpers. That way the Bezier functions read as one group. Each is `public static`, like the point function.

The rest of the class is not touched. `NumberCoder`, `RotatePoint`, the distance functions and the degree/radian conversions keep their current lines. Existing uses such as formatting -123456 as "-123,456" or rotating (2,1) about (1,1) by 90 degrees are therefore unaffected. The header comment now claims only quadratic Bezier points, so I extend it to mention cubic curves and tangent angles.

Tests should check several things. The quadratic point at 50 for the commented example must still be (7.5,2.5). The cubic example at 50 should be (5,7.5), and at 0 and 100 it should equal p1 and p4. The quadratic headings should be 0, 45 and 90 degrees at 0, 50 and 100, and the cubic heading should be 0 at 50. With all points equal, the heading should be 0. A progress of 150 on the quadratic should still extrapolate, which confirms that no clamping crept in.

@@ -1,6 +1,6 @@
 /*
- * Static 2D helpers for number formatting, rotation, distances, angles and quadratic Bezier
- * points, with angles in degrees.
+ * Static 2D helpers for number formatting, rotation, distances, angles and quadratic and cubic
+ * Bezier points and tangent angles, with angles in degrees.
  */
 using UnityEngine;
 using System;
@@ -80,30 +80,68 @@
 		return ((p * Mathf.PI)/180);
 	}
 
+	/// <summary>
+	/// Point scale of the way from a to b. scale is not clamped, so values outside 0 to 1
+	/// extrapolate along the line.
+	/// </summary>
+	private static Vector2 LerpPoint(Vector2 a, Vector2 b, float scale){
+		float xdif = b.x - a.x;
+		float ydif = b.y - a.y;
+		return new Vector2((a.x + (xdif * scale)), (a.y + (ydif * scale)));
+	}
+
 
 	public static Vector2 bezierCurvePoint(Vector2 p1, Vector2 p2, Vector2 p3, float progress){
 		// progress is a percentage, 0 to 100. Example: p1 (0,0), p2 (10,0), p3 (10,10) at 50 gives
 		// i (5,0), j (10,5) and z (7.5,2.5).
 		float scale = (progress/100f);
-		float xdif, ydif;
-		xdif = p2.x - p1.x;
-		ydif = p2.y - p1.y;
-
-
-
-		Vector2 i = new Vector2((p1.x + (xdif * scale)) , (p1.y + (ydif * scale)));
-
-		xdif = p3.x - p2.x;
-		ydif = p3.y - p2.y;
-
-		Vector2 j = new Vector2((p2.x + (xdif * scale)) , (p2.y + (ydif * scale)));
-
-		xdif = j.x - i.x;
-		ydif = j.y - i.y;
-
-		Vector2 z = new Vector2((i.x + (xdif * scale)), (i.y + (ydif * scale)));
-
-
+		Vector2 i = LerpPoint(p1, p2, scale);
+		Vector2 j = LerpPoint(p2, p3, scale);
+		Vector2 z = LerpPoint(i, j, scale);
 		return z;
 	}
+
+	/// <summary>
+	/// Point on a cubic Bezier curve that starts at p1, ends at p4 and uses p2 and p3 as control
+	/// points. progress is a percentage, 0 to 100, as for the quadratic curve.
+	/// </summary>
+	public static Vector2 bezierCurvePoint(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float progress){
+		// Example: p1 (0,0), p2 (0,10), p3 (10,10), p4 (10,0) at 50 gives m (2.5,7.5),
+		// n (7.5,7.5) and z (5,7.5).
+		float scale = (progress/100f);
+		Vector2 i = LerpPoint(p1, p2, scale);
+		Vector2 j = LerpPoint(p2, p3, scale);
+		Vector2 k = LerpPoint(p3, p4, scale);
+		Vector2 m = LerpPoint(i, j, scale);
+		Vector2 n = LerpPoint(j, k, scale);
+		Vector2 z = LerpPoint(m, n, scale);
+		return z;
+	}
+
+	/// <summary>
+	/// Direction of travel along a quadratic Bezier curve at progress (0 to 100), in degrees from
+	/// -180 to 180. Returns 0 where the curve has no direction, such as when all points are equal.
+	/// </summary>
+	public static double bezierCurveAngle(Vector2 p1, Vector2 p2, Vector2 p3, float progress){
+		// The tangent runs from i to j, the two points the curve point is interpolated between.
+		float scale = (progress/100f);
+		Vector2 i = LerpPoint(p1, p2, scale);
+		Vector2 j = LerpPoint(p2, p3, scale);
+		return AngleBetweenTwoPoints(j, i);
+	}
+
+	/// <summary>
+	/// Direction of travel along a cubic Bezier curve at progress (0 to 100), in degrees from
+	/// -180 to 180. Returns 0 where the curve has no direction.
+	/// </summary>
+	public static double bezierCurveAngle(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float progress){
+		// The tangent runs from m to n, the two points the curve point is interpolated between.
+		float scale = (progress/100f);
+		Vector2 i = LerpPoint(p1, p2, scale);
+		Vector2 j = LerpPoint(p2, p3, scale);
+		Vector2 k = LerpPoint(p3, p4, scale);
+		Vector2 m = LerpPoint(i, j, scale);
+		Vector2 n = LerpPoint(j, k, scale);
+		return AngleBetweenTwoPoints(n, m);
+	}
 }
